When a size is added to a grade, its code is simply the number of positions plus one. If a position was taken out earlier, that number may already belong to another one, and the grade then comes back in an ambiguous order. There is also no way to put a new position between two others, move one, or clean up gaps and repeats without retyping codes by hand. Make added positions always sort last, and let callers insert at a place, move and renumber positions in memory, with storing still left to the normal save.

The order of positions inside a grade lives in one field only, `Codigo`. `Get` sorts by the integer that `ToInt32(0)` gives for it, so whatever code a position carries decides where it shows up. That makes the place where codes are handed out more important than it looks, and today that place is a single expression in `PrepareNew`: `(item.Posicoes.Count() + 1).ToString()`.

That expression is right only while the codes run from one upwards without a hole. Take a grade whose positions carry "1", "3" and "4" because the second one was taken out. The count is 3, so the new position gets "4", which is already in use. The two then tie in the sort in `Get`, and since `OrderBy` is stable, their relative order is whatever order the rows came back in.

A repeat is not the only bad result. With codes "1", "2" and "10" the count is again 3 and the new position gets "4". Nothing repeats, but after a reload the position sits between the second and the third, although it was appended at the end in memory. So the rule I want is about order, not only about uniqueness: a position that is added without a place has to sort after all the others.

Taking the highest existing number plus one covers both cases: "1", "3", "4" gives "5", and "1", "2", "10" gives "11". It has a trap of its own, though. Codes that are not numbers count as 0 in this sort, so a grade coded only with letters would suddenly get "1", where today three such positions lead to "4". I therefore take the larger of the highest number and the list size, then add one. For "1", "2", "3" the answer stays "4", and the result is never lower than what callers receive now.

The second half of the need is that code order is the only order, yet nothing helps to change it. Putting a size between two others means retyping the code of every later one. `PrepareNew` already sets the pattern for this kind of work: it takes a grade, changes it in memory, returns the same grade and stores nothing. I follow that pattern with an overload of `PrepareNew` that takes a place, a `PrepareMove` and a `PrepareRenumber`.

I considered making the move load and store the grade by itself from two ids. That would need several position writes, or a reliance on the data layer storing positions together with their grade, which it probably does but which I would have to check. It would also bypass whatever the user has changed on screen and not saved yet. Working on the grade in memory avoids both questions and leaves the write to the ordinary save.

All three operations share the same two steps. First I take the positions in code order, then I put the changed sequence back and give it codes from one upwards. The sort has to be the very one `Get` uses, otherwise a place that a user sees on screen would mean something else here. For that reason I pull the ordering out of `Get` into one internal method, `OrderByCodigo`, and call it from both sides. `Get` still returns the same positions in the same order.

When writing codes back I compare integers and change a code only if its number differs from its place. A position coded "01" that stays first keeps "01". Letter codes do get replaced, and that cannot be avoided: they all count as 0, so they cannot express an order at all. This happens only when a caller asks for an insert at a place, a move or a renumbering; the plain append leaves every existing code alone.

A move looks like this. With P "1", M "2", GG "3" and G "4", someone wants GG last. Moving it to place 3, counted from zero, takes it out, puts it after G and yields P "1", M "2", G "3" and GG "4". Only two codes change. Under the present lines there is no call for this, and the caller would have to swap the two codes itself.

Positions carry a `Deleted` flag, which `PrepareNew` sets to false, so a list in memory may hold some that are marked as deleted. They should not take up a place, since a user would then move a size and see it land one off. I leave them out of the sequence, keep their codes and put them behind the others in the list, so a later save still receives them. For the code of a plain addition I do count them, as today's count does, because a higher number there does no harm.

Places outside the list are pulled to the nearest end instead of being refused. Moving the first position up, or inserting at 99 in a list of four, has an obvious meaning and does not deserve an error. An id that matches no current position is different: the caller is working with a stale or wrong grade, so `PrepareMove` throws a `BusinessException` with a Portuguese message, like the other messages in this layer. A null list becomes an empty one, the same treatment `PrepareNew` already gives it.

It is tempting to have the grade's `Prepare` reject repeated codes as well, next to its check for blank names. I decide against it. Grades with repeats can already be stored because of the present numbering, and a new refusal would block someone who only wants to rename such a grade. Product code also saves grades through the same path and should not start to fail. `PrepareRenumber` gives a deliberate way to clean them up, and I say in the comment on `Prepare` that codes are not checked there.

For existing callers little changes. The grade controller calls `PrepareNew` with just the grade and puts the result into its JSON response; it keeps compiling, still gets the same grade back with the blank position at the end, and sees a different code only where the highest number exceeds the count. One thing still has to be checked before screens offer moving: whether anything outside the grade keeps a copy of a position's code, since a move rewrites codes while ids stay as they are.

Tests can run on plain entities without a database. They should pin "5" for "1", "3", "4", "4" for "1", "2", "3", and "4" for three letter codes. For the sequence operations they should cover an insert at zero, a move in both directions, a place beyond either end, an unknown id, a repeat such as "1", "2", "2" becoming "1", "2", "3", a kept "01", and a deleted position that ends up last with its code untouched.

@@ -4,8 +4,10 @@
  * result unchanged. Get is the exception on reads: it also loads the grade's positions and orders
  * them. Save is the exception on writes: it validates and fills defaults through Prepare before
  * storing. Posicao handles single positions through one data object kept in a field; when Grade
- * builds it, that object is the Grade's own. PrepareNew appends a blank position to a grade in
- * memory without storing anything.
+ * builds it, that object is the Grade's own. PrepareNew, PrepareMove and PrepareRenumber work on
+ * the positions of a grade in memory without storing anything; the caller saves the grade
+ * afterwards. Codigo is the only thing that orders positions, so these methods keep the order by
+ * writing codes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
             if (result != null)
             {
                 // The filter is a Posicao whose Grade holds only this grade's ID, and the three
-                // nulls leave the other filters off. Positions are then sorted by the integer that
-                // ToInt32(0) gives for Codigo, not by the text of Codigo.
-                result.Posicoes = data.Posicao.GetAll(new entities.Posicao() { Grade = new entities.Grade() { ID = result.ID } }, null, null, null).OrderBy(a => a.Codigo.ToInt32(0)).ToList();
+                // nulls leave the other filters off. The sort is the one that PrepareMove and the
+                // other in-memory methods use, so a place means the same thing in both.
+                var posicoes = data.Posicao.GetAll(new entities.Posicao() { Grade = new entities.Grade() { ID = result.ID } }, null, null, null);
+                result.Posicoes = Posicao.OrderByCodigo(posicoes);
             }
             return result;
         }
@@ -101,7 +104,8 @@
         /// Validates and normalizes the item in place and returns the same reference. A blank Nome
         /// throws BusinessException, a null Ativo becomes true, and null Posicoes becomes an empty
         /// list. Positions are checked only when the list already existed, and one blank position
-        /// name rejects the whole grade.
+        /// name rejects the whole grade. Codes are not checked: a grade with repeated codes can
+        /// still be saved, and Posicao.PrepareRenumber is there to clean it up.
         /// </summary>
         public ralmelio.entities.Grade Prepare(ralmelio.entities.Grade item)
         {
@@ -151,7 +155,8 @@
     public class Posicao : Base
     {
         /// <summary>
-        /// Every position call below goes through the Posicao member of this one data object.
+        /// Every call below that reads or stores positions goes through the Posicao member of this
+        /// one data object. The methods that prepare a grade in memory do not use it.
         /// </summary>
         ralmelio.data.Grade _data;
 
@@ -162,6 +167,16 @@
 
         public Posicao() : this(new ralmelio.data.Grade()) { }
 
+        /// <summary>
+        /// Returns the positions in a new list, sorted by the integer that ToInt32(0) gives for
+        /// Codigo, not by the text of Codigo. Positions with equal numbers keep the order they
+        /// came in.
+        /// </summary>
+        internal static List<ralmelio.entities.Posicao> OrderByCodigo(IEnumerable<ralmelio.entities.Posicao> posicoes)
+        {
+            return posicoes.OrderBy(a => a.Codigo.ToInt32(0)).ToList();
+        }
+
         public ralmelio.entities.Posicao Get(Guid id)
         {
             var result = _data.Posicao.Get(id);
@@ -202,46 +217,136 @@
         }
 
         /// <summary>
-        /// Adds an unsaved blank position to the grade in memory and returns the same grade. Codigo
-        /// is the list size before the add plus one, so with three positions the new one gets "4".
-        /// The new position also gets a fresh ID, an empty Nome, Ativa true and a Grade reference
-        /// holding only item.ID. Its empty Nome fails Grade.Prepare until it is filled in.
+        /// Adds an unsaved blank position to the end of the grade in memory and returns the same
+        /// grade. Codigo is one more than the highest number in use or the list size, whichever is
+        /// larger, so the new position sorts last: "1", "2", "3" leads to "4", and "1", "3", "4"
+        /// leads to "5". The codes of the other positions are left alone. The new position's empty
+        /// Nome fails Grade.Prepare until it is filled in.
         /// </summary>
         public ralmelio.entities.Grade PrepareNew(ralmelio.entities.Grade item)
         {
             if (item.Posicoes == null)
                 item.Posicoes = new List<ralmelio.entities.Posicao>();
 
-            item.Posicoes.Add(new ralmelio.entities.Posicao()
+            item.Posicoes.Add(CreateNew(item));
+            return item;
+        }
+
+        /// <summary>
+        /// Adds an unsaved blank position at the given place and returns the same grade. The place
+        /// counts from zero in code order and leaves deleted positions out; a place outside the
+        /// list means the nearest end. All current positions are renumbered from 1.
+        /// </summary>
+        public ralmelio.entities.Grade PrepareNew(ralmelio.entities.Grade item, int indice)
+        {
+            var posicoes = GetCurrent(item);
+            posicoes.Insert(LimitIndice(indice, posicoes.Count), CreateNew(item));
+            SetCurrent(item, posicoes);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves a position of the grade in memory to the given place and returns the same grade.
+        /// The place is the one the position has after the move and follows the same rules as in
+        /// PrepareNew. An id that is not among the current positions throws BusinessException.
+        /// </summary>
+        public ralmelio.entities.Grade PrepareMove(ralmelio.entities.Grade item, Guid id, int indice)
+        {
+            var posicoes = GetCurrent(item);
+            var origem = posicoes.FindIndex(a => a.ID == id);
+            if (origem < 0)
+                throw new BusinessException("A posição informada não foi encontrada na grade.");
+
+            var posicao = posicoes[origem];
+            posicoes.RemoveAt(origem);
+            // The limit is taken after the removal, so the last place is the end of the list.
+            posicoes.Insert(LimitIndice(indice, posicoes.Count), posicao);
+            SetCurrent(item, posicoes);
+            return item;
+        }
+
+        /// <summary>
+        /// Closes gaps and resolves repeated codes of the grade in memory without changing the
+        /// order of its positions, and returns the same grade.
+        /// </summary>
+        public ralmelio.entities.Grade PrepareRenumber(ralmelio.entities.Grade item)
+        {
+            SetCurrent(item, GetCurrent(item));
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the item unchanged; Save still routes every position through it before storing.
+        /// </summary>
+        public ralmelio.entities.Posicao Prepare(ralmelio.entities.Posicao item)
+        {
+            return item;
+        }
+
+        public ralmelio.entities.Posicao Save(ralmelio.entities.Posicao item)
+        {
+            item = Prepare(item);
+            item = _data.Posicao.Save(item);
+            return item;
+        }
+
+        public void Delete(Guid id)
+        {
+            _data.Posicao.Delete(id);
+        }
+
+        /// <summary>
+        /// Builds a blank position for the grade with a fresh ID, the next code, Ativa true and a
+        /// Grade reference holding only item.ID. It does not add it to the list, which must exist.
+        /// </summary>
+        private static ralmelio.entities.Posicao CreateNew(ralmelio.entities.Grade item)
+        {
+            // Codes that are not numbers count as 0, so the list size is the lower bound.
+            var maior = item.Posicoes.Select(a => a.Codigo.ToInt32(0)).DefaultIfEmpty(0).Max();
+
+            return new ralmelio.entities.Posicao()
             {
                 ID = Guid.NewGuid(),
-                Codigo = (item.Posicoes.Count() + 1).ToString(),
+                Codigo = (Math.Max(maior, item.Posicoes.Count) + 1).ToString(),
                 Nome = "",
                 Grade = new ralmelio.entities.Grade { ID = item.ID },
                 Ativa = true,
                 Deleted = false,
-            });
-            return item;
-        }
-
-        /// <summary>
-        /// Returns the item unchanged; Save still routes every position through it before storing.
-        /// </summary>
-        public ralmelio.entities.Posicao Prepare(ralmelio.entities.Posicao item)
-        {
-            return item;
-        }
-
-        public ralmelio.entities.Posicao Save(ralmelio.entities.Posicao item)
-        {
-            item = Prepare(item);
-            item = _data.Posicao.Save(item);
-            return item;
-        }
-
-        public void Delete(Guid id)
-        {
-            _data.Posicao.Delete(id);
+            };
+        }
+
+        /// <summary>
+        /// Returns the positions not marked as deleted, in code order, in a list of their own. A
+        /// grade without a list gets an empty one.
+        /// </summary>
+        private static List<ralmelio.entities.Posicao> GetCurrent(ralmelio.entities.Grade item)
+        {
+            if (item.Posicoes == null)
+                item.Posicoes = new List<ralmelio.entities.Posicao>();
+
+            return OrderByCodigo(item.Posicoes.Where(a => a.Deleted != true));
+        }
+
+        /// <summary>
+        /// Numbers the given positions from 1 in list order and makes them the grade's positions.
+        /// Deleted positions keep their codes and go to the end of the list.
+        /// </summary>
+        private static void SetCurrent(ralmelio.entities.Grade item, List<ralmelio.entities.Posicao> posicoes)
+        {
+            for (var i = 0; i < posicoes.Count; i++)
+            {
+                // A code that already has the right number keeps its text, such as "01".
+                if (posicoes[i].Codigo.ToInt32(0) != i + 1)
+                    posicoes[i].Codigo = (i + 1).ToString();
+            }
+
+            posicoes.AddRange(item.Posicoes.Where(a => a.Deleted == true));
+            item.Posicoes = posicoes;
+        }
+
+        private static int LimitIndice(int indice, int maximo)
+        {
+            return Math.Max(0, Math.Min(indice, maximo));
         }
     }
 }
